FirewallList hides some of its trouble. Copying into an array that is too small silently leaves out items, an item of an unexpected type surfaces only as a bare cast failure far from where it was stored, and an AddRange that fails partway does not say how many items stayed behind. Make these three situations visible through the standard .NET tracing facilities, under a source called FirewallList that stays silent unless the host application switches it on. Results, exceptions and their messages must stay exactly as they are, and complete copies must report nothing.

The list sits over a plain IList that it holds by reference, and three of its behaviours are hard to diagnose from outside. Both CopyTo overloads stop when the array is full and return normally. Wrap and Unwrap cast whatever they are given once the first type check fails. AddRange adds clones one at a time, so a failure in the middle leaves the earlier clones in the target. None of these is wrong as a contract that callers may already depend on, but none leaves any evidence either.

The short copy is the worst of them, because nothing at all signals it. The loop condition is en.MoveNext() && index < array.Length, and after it the method simply ends. With four items, a three-slot array and index 0, slots 0 to 2 are filled and the fourth item is dropped. The caller sees the same normal return as for a complete copy. Throwing would be the usual collection behaviour, but it would break any caller that relies on truncation, so I want a warning beside the unchanged result.

To detect it I remember the starting index before the loop and compare the number of slots written with m_List.Count afterwards. Testing whether index has reached array.Length would be simpler but wrong: three items into three slots also end with index equal to 3, and that copy is complete. With the comparison, four items into three slots at index 0 give three copied against a count of four, and the event reads "CopyTo left out 1 of 4 item(s): target array of length 3, start index 0." Three into three gives nothing.

One detail in that check deserves care. Today an empty list copied to a null array returns without an exception, because MoveNext is false and array.Length is never evaluated. If I read the length for the message up front, that call would begin to throw. So the tracing method takes the array itself and looks at its length only after it has established that items were left out. By then the loop has already used the array successfully, so it cannot be null.

The type problem has a different cause. Because the underlying list is shared with the code that creates this object, something other than a Firewall or an iph80b1 can probably get into it without passing through this class. The cast in Wrap then throws InvalidCastException when the item is read, which may be long after it was stored. The runtime's message mentions only the one type the cast wanted, although both types are acceptable here. Unwrap has the mirror-image problem when a caller passes in an unsuitable object.

I keep both casts and trace just before they fail. If the item is the string "x", Wrap throws InvalidCastException today, and it still does so from the same cast, but first an error event says that Wrap met an item of type System.String and names the two accepted types. Catching the exception and rethrowing one with a better text would also inform people, but it would alter what callers see. I record only the type and not the item's value, since a firewall object may well carry credentials that have no place in a trace log.

Null needs separate thought. Wrap is static and its conversion does not itself test for null, so a null argument goes on to the Firewall constructor. I do not want the diagnostic to call GetType on null and raise a new failure in front of whatever happens now. A null is not an item of a foreign type anyway, so the tracing method returns at once for it, and the existing path carries on.

For AddRange, the useful fact is how many clones stayed in the target. Take a source holding a firewall, a null and another firewall: the first clone is added, then item.Clone() on the null throws NullReferenceException, and the target is one item longer. Under the new code the same exception reaches the caller, and a warning says that one item was added and remains. When nothing was added, as with a read-only target, the exception already tells the whole story, so no event is written.

I considered removing the partial additions on failure, but that changes the state a caller finds afterwards and is a separate decision. I count successful Add calls instead, and use a catch block that traces and then does a bare throw, which passes on the same exception object. I avoid asking the source for its count inside that block, because the source itself may be null and the second failure would hide the first.

As for the channel, Trace.TraceWarning would write to every default listener in every host, which is intrusive for a library class. A TraceSource is off until the application raises its level, and the message arguments are only formatted by listeners that receive the event. Its name is therefore something users type into their configuration, so it has to stay stable. Separate event ids for the three situations let a listener filter them without matching on text.

Two consequences follow from this choice. TraceEvent calls are conditional on the TRACE symbol, so I should check that the release build defines it, as it normally does. The comment in the generic CopyTo says that it stops quietly, which is no longer accurate when tracing is on, so it has to mention the warning. The summary on AddRange should also say what remains after a failure, because the new event relies on exactly that.

Tests should attach a listener to the FirewallList source with its level raised. They should pin one warning for four items into three slots through each CopyTo overload, no event for an exact fit, and no exception for an empty list with a null array. A foreign item should give one error event on a single read plus the same InvalidCastException. A source with a null in second place should leave one clone behind and report a count of one. With the source switched off, each outcome should be the same and no event should appear.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Security.Permissions;
 using nsoftware.IPWorksSSH;
 using nsoftware.core;
@@ -27,9 +28,51 @@
     /// </summary>
     private bool readOnly = false;
 
+    /// <summary>
+    /// Silent unless the host application raises the level of the trace source named
+    /// FirewallList. The events only report; they never alter a result or an exception.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("FirewallList");
+
+    private const int ShortCopyEvent = 1;
+    private const int ForeignItemEvent = 2;
+    private const int PartialAddEvent = 3;
+
     internal FirewallList(IList list, bool readOnly) {
       this.m_List = list;
       this.readOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Warns when CopyTo left items out. An exact fit traces nothing. The array is read only after
+    /// a shortfall is certain, so an empty list still accepts a null array.
+    /// </summary>
+    private void TraceShortCopy(Array array, int start, int copied) {
+      int count = m_List.Count;
+      if (copied >= count) return;
+      traceSource.TraceEvent(TraceEventType.Warning, ShortCopyEvent,
+        "CopyTo left out {0} of {1} item(s): target array of length {2}, start index {3}.",
+        count - copied, count, array.Length, start);
+    }
+
+    /// <summary>
+    /// Reports an item that is about to fail its cast. Only the type is traced, never the value;
+    /// null is not a foreign item and is ignored.
+    /// </summary>
+    private static void TraceForeignItem(string operation, object o) {
+      if (o == null) return;
+      traceSource.TraceEvent(TraceEventType.Error, ForeignItemEvent,
+        "{0} met an item of type {1}; only {2} and {3} are accepted.",
+        operation, o.GetType().FullName, typeof(Firewall).FullName, typeof(iph80b1).FullName);
+    }
+
+    /// <summary>
+    /// Warns when a failed AddRange has already changed the list.
+    /// </summary>
+    private static void TracePartialAdd(int added) {
+      if (added == 0) return;
+      traceSource.TraceEvent(TraceEventType.Warning, PartialAddEvent,
+        "AddRange failed after adding {0} item(s); they remain in the list.", added);
     }
 
 
@@ -66,11 +109,13 @@
 
     public void CopyTo(Firewall[] array, int index) {
       System.Collections.IEnumerator en = this.GetEnumerator();
-      // Stops quietly when the source ends or the array fills: 4 items into a 3-slot array at
-      // index 0 fill slots 0 to 2 and skip the fourth. Items from GetEnumerator are already
-      // Firewall objects, so WrapHelper returns them unchanged.
+      int start = index;
+      // Stops without an error when the source ends or the array fills: 4 items into a 3-slot
+      // array at index 0 fill slots 0 to 2 and skip the fourth, which is only traced. Items from
+      // GetEnumerator are already Firewall objects, so WrapHelper returns them unchanged.
       while (en.MoveNext() && index < array.Length)
         array.SetValue(WrapHelper(en.Current), index++);
+      TraceShortCopy(array, start, index - start);
     }
 
     public IEnumerator<Firewall> GetEnumerator() {
@@ -121,8 +166,10 @@
     /// </summary>
     public void CopyTo(Array array, int index) {
       System.Collections.IEnumerator en = m_List.GetEnumerator();
+      int start = index;
       while (en.MoveNext() && index < array.Length)
         array.SetValue(WrapHelper(en.Current), index++);
+      TraceShortCopy(array, start, index - start);
     }
 
 
@@ -133,7 +180,8 @@
     /// </summary>
     static object Wrap(object o) {
       if (o is Firewall) return o;
-      else return new Firewall((iph80b1)o);
+      if (!(o is iph80b1)) TraceForeignItem("Wrap", o);
+      return new Firewall((iph80b1)o);
     }
 
     /// <summary>
@@ -142,7 +190,8 @@
     /// </summary>
     static object Unwrap(object o) {
       if (o is iph80b1) return o;
-      else return ((Firewall)o).Unwrap();
+      if (!(o is Firewall)) TraceForeignItem("Unwrap", o);
+      return ((Firewall)o).Unwrap();
     }
 
     /// <summary>
@@ -181,11 +230,20 @@
 
     /// <summary>
     /// Adds a clone of each source item, so the two lists share no Firewall objects. On a read-only
-    /// target the first Add throws before anything is added; an empty source does nothing.
+    /// target the first Add throws before anything is added; an empty source does nothing. After a
+    /// failure partway, the clones already added stay in the list and their number is traced.
     /// </summary>
     public void AddRange(FirewallList coll) {
-      foreach (Firewall item in coll)
-        this.Add((Firewall)item.Clone());
+      int added = 0;
+      try {
+        foreach (Firewall item in coll) {
+          this.Add((Firewall)item.Clone());
+          added++;
+        }
+      } catch {
+        TracePartialAdd(added);
+        throw;
+      }
     }
 
     public void Clear() {
